Butterfly collect goals always wait a fixed 1.5 seconds before every butterfly, including the first. Make the wait before the first butterfly and the wait between later ones separately tunable from the Inspector, so pacing can be adjusted without touching code. Untouched setups must keep today's timing.

Each butterfly group records its move interval and goal count, then the coroutine yields on a literal 1.5 second wait and calls spawnButterFly. That one number does two jobs. For the first group it is the pause before anything appears, and for every later group it is the gap after the previous butterfly. Someone who wants the first butterfly sooner but the others further apart cannot have both, and even changing them together means changing the script.

I add two public float fields beside LevelNo, ButterFlyFirstDelay and ButterFlyNextDelay, both starting at 1.5f. Public fields are already how this component takes its Inspector settings, so this fits better than an extra value in each group's stage data, which would alter the level format for something that is about presentation. A single field would remove the literal but leave the two pauses tied together. To choose between them I look at butterFlyGoalCount, which has just received this group's entry: a count above one means an earlier group has already been handled.

With two groups, the present wait puts butterflies at about 1.5 and 3 seconds, and the new defaults give the same. With a first delay of 0.5 and a next delay of 4, they appear at about 0.5 and 4.5 seconds. A stage with one group only ever uses the first delay.

I keep the yield unconditional, so a delay of zero still hands control back to Unity before spawning instead of calling spawnButterFly straight away. That matters because the spawn probably needs the board to be filled, so a very short first delay still has to be checked in play. Long delays also hold back whatever the coroutine does after this loop. A test should pin the default timing for two groups, then use two different values and confirm that the first applies once and the second to every later group.

@@ -23,6 +23,15 @@
 	public GameObject ColumnManager;
 	//Level Structure
 	public int LevelNo = 1;
+
+	/// <summary>
+	/// Seconds to wait before the first butterfly of a stage is spawned.
+	/// </summary>
+	public float ButterFlyFirstDelay = 1.5f;
+	/// <summary>
+	/// Seconds to wait before each further butterfly, counted from the spawn before it.
+	/// </summary>
+	public float ButterFlyNextDelay = 1.5f;
 	
 	/// <summary>
 	/// questType chooses how much the first startup item raises questLimit (type 1 adds 3, type 2
@@ -407,9 +416,14 @@
 					
 					butterFlyMoveInterval.Add(NData[LevelNo]["QuestGoalType"][1][i][2].AsInt);
 					butterFlyGoalCount.Add(NData[LevelNo]["QuestGoalType"][1][i][1].AsInt);
-					// The wait comes before every spawn, so several butterfly groups appear 1.5
-					// seconds apart.
-					yield return new WaitForSeconds(1.5f);
+					// The wait comes before every spawn. This group is already in the list, so a
+					// count above one means an earlier butterfly has been spawned.
+					float spawnDelay = ButterFlyFirstDelay;
+					if(butterFlyGoalCount.Count > 1){
+						spawnDelay = ButterFlyNextDelay;
+					}
+					// Always yields, so even a zero delay does not spawn straight away.
+					yield return new WaitForSeconds(spawnDelay);
 					GameOperations.instance.spawnButterFly(0f);
 				}
 			}
